Reading partner profiles, leads, follow-ups, opportunities, partner orders and commission rows does wasted work per row. Each lead, follow-up, opportunity, order and commission row generates a random id that its stored id then replaces, and each profile, lead and order allocates two empty lists even when nobody looks at them. On long result sets this adds up in CPU time and garbage. Loading such a row should cost neither. A newly created entity must still have a unique, stable id without anyone assigning it, its collections must still read as empty lists, and the database schema must stay the same.

These entities are written for the moment somebody creates one in code, but most instances probably come into being because a query reads rows. The two cases share one parameterless construction path, so every property initializer also runs for a row that is about to be filled from the database. For most properties that is nearly free. Two kinds of initializer here are not: Guid.NewGuid() on the Id, and new List on each collection navigation.

The Id one is pure waste on a read. Guid.NewGuid() asks the system for random bytes, the result lands in the property, and the stored key overwrites it a moment later. Lead, LeadFollowUp, Opportunity, PartnerOrder and CommissionTransaction all do this. They are also the rows that grow with daily activity, so they are where a per-row cost matters.

The collections are similar. A PartnerProfile allocates Orders and Commissions, a Lead allocates FollowUps and Opportunities, and a PartnerOrder allocates Commissions and Margins. When a query does not load those navigations and nobody reads them, both lists are garbage from the start. Each one is small, but there are two for every row, and the collector has to deal with all of them.

Take a query that materializes 500 leads and then reads only ContactName and Status. Under the present lines that makes 500 random ids which are thrown away and 1000 empty lists which nobody opens. With both values made on first read, the same pass generates no ids, because the setter receives the stored key, and it allocates no lists as long as nothing asks for FollowUps or Opportunities.

The creation side has to come out the same. Today new Lead() has an id at once, and reading it twice gives the same value. With a nullable backing field and a getter that fills it when it is null, the first read of Id generates the value and keeps it, so the second read agrees. If a caller assigns an id before reading, that id wins, as it does now. The only difference is that the random value is drawn at first read and not at construction, which no caller can observe through Id.

I use a nullable Guid and do not treat Guid.Empty as meaning that nothing is set yet. Today somebody who assigns Guid.Empty reads Guid.Empty back. An empty-value sentinel would quietly swap in a random id in that case, while the nullable field keeps the two situations apart. The price is a slightly larger object, a few bytes per row, which is a fair trade for not drawing random data each time.

The naming of the backing fields needs care. The program probably maps these classes with EF Core, which by convention pairs a property with a field such as _id or _orders and then prefers the field over the property. For the id that would be harmful: a freshly created entity whose Id has not been read would show an empty field, so the context would either generate a key of its own or treat it as missing. With _idValue the convention finds no match, so the context goes through the getter and setter and sees what every other caller sees.

The same applies to the lists. If the context bound to a null _followUps field, it would create a collection of its own choosing, which for an ICollection property is normally a hash set and not a List. The service sorts lead.FollowUps by InteractionAt descending, and that sort is stable, so two follow-ups with the same timestamp keep the order of the underlying collection. I do not want that to rest on a different collection type, so the fields are called _followUpList, _orderList and so on, and the getter hands out a List unless another collection was assigned. A comment records the reason, because the next person will be tempted to tidy the names.

I consider two other routes. Removing the initializers and leaving the collections null would save the same allocations, but any code that adds to or enumerates a navigation on a new entity would then fail. A separate constructor for materialization would tie the classes to the way the mapper picks constructors and would need an argument for each value to skip. Creating on first read keeps the public properties, their types and their accessors as they are.

There is one small difference at the edge. If somebody assigns null to a collection despite its non-nullable type, today a later read returns null, and afterwards it returns an empty list. Nullable annotations already warn against that assignment, so I accept it. Two threads making the first read of an unsaved entity at the same moment could also race, but these are mutable objects that are not meant to be shared while they are being built.

The saving on the lists has a limit. For tracked entities the change tracker may read a collection navigation itself, and then the getter allocates the list just as the initializer does now, so that path is no worse but may gain little. Reads without tracking should see the full benefit, and the id saving applies to both. The table attributes and property types do not move, so I expect no migration. If the project keeps a precompiled model, it has to be regenerated, which still needs checking.

Tests should pin the contract and not the allocation count. A new Lead should return a non-empty Id that is equal on repeated reads, two new leads should differ, and an assigned id, including Guid.Empty, should come back untouched. Each of the six collections should start empty, keep an item added through the getter and return the same instance each time. A round trip through the context should show that a saved order keeps the id it reported before saving, and that a lead loaded with its follow-ups still exposes them as a List.

@@ -36,8 +36,23 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public Organization Organization { get; set; } = null!;
     public Organization? ParentDealerOrg { get; set; }
-    public ICollection<PartnerOrder> Orders { get; set; } = new List<PartnerOrder>();
-    public ICollection<CommissionTransaction> Commissions { get; set; } = new List<CommissionTransaction>();
+    private ICollection<PartnerOrder>? _orderList;
+    /// <summary>
+    /// The collections in this file are created on first read, so a row loaded without them
+    /// allocates no lists. The backing fields are deliberately not named _orders and the like: EF
+    /// Core would bind to such a field, find it null and create a collection type of its own choice.
+    /// </summary>
+    public ICollection<PartnerOrder> Orders
+    {
+        get => _orderList ??= new List<PartnerOrder>();
+        set => _orderList = value;
+    }
+    private ICollection<CommissionTransaction>? _commissionList;
+    public ICollection<CommissionTransaction> Commissions
+    {
+        get => _commissionList ??= new List<CommissionTransaction>();
+        set => _commissionList = value;
+    }
 }
 
 [Table("PartnerTiers")]
@@ -69,7 +84,17 @@
 [Table("Leads")]
 public class Lead
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    private Guid? _idValue;
+    /// <summary>
+    /// The id is generated on first read unless one was assigned before. A row read from the
+    /// database gets its stored id through the setter, so no random Guid is made for it. The field
+    /// is not named _id, so that EF Core also goes through the property.
+    /// </summary>
+    public Guid Id
+    {
+        get => _idValue ??= Guid.NewGuid();
+        set => _idValue = value;
+    }
     public Guid? PartnerOrgId { get; set; }
     public Guid? AssignedSalesRepId { get; set; }
     public Guid? ConvertedToOrganizationId { get; set; }
@@ -90,14 +115,29 @@
     public Organization? PartnerOrg { get; set; }
     public User? AssignedSalesRep { get; set; }
     public Organization? ConvertedToOrganization { get; set; }
-    public ICollection<LeadFollowUp> FollowUps { get; set; } = new List<LeadFollowUp>();
-    public ICollection<Opportunity> Opportunities { get; set; } = new List<Opportunity>();
+    private ICollection<LeadFollowUp>? _followUpList;
+    public ICollection<LeadFollowUp> FollowUps
+    {
+        get => _followUpList ??= new List<LeadFollowUp>();
+        set => _followUpList = value;
+    }
+    private ICollection<Opportunity>? _opportunityList;
+    public ICollection<Opportunity> Opportunities
+    {
+        get => _opportunityList ??= new List<Opportunity>();
+        set => _opportunityList = value;
+    }
 }
 
 [Table("LeadFollowUps")]
 public class LeadFollowUp
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    private Guid? _idValue;
+    public Guid Id
+    {
+        get => _idValue ??= Guid.NewGuid();
+        set => _idValue = value;
+    }
     public Guid LeadId { get; set; }
     public Guid UserId { get; set; }
     public DateTime InteractionAt { get; set; }
@@ -116,7 +156,12 @@
 [Table("Opportunities")]
 public class Opportunity
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    private Guid? _idValue;
+    public Guid Id
+    {
+        get => _idValue ??= Guid.NewGuid();
+        set => _idValue = value;
+    }
     public Guid LeadId { get; set; }
     public Guid? PartnerOrgId { get; set; }
     public Guid? AssignedSalesRepId { get; set; }
@@ -141,7 +186,12 @@
 [Table("PartnerOrders")]
 public class PartnerOrder
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    private Guid? _idValue;
+    public Guid Id
+    {
+        get => _idValue ??= Guid.NewGuid();
+        set => _idValue = value;
+    }
     public Guid PartnerOrgId { get; set; }
     public Guid? CustomerOrgId { get; set; }
     public Guid? DealerStaffUserId { get; set; }
@@ -168,14 +218,29 @@
     public Organization? CustomerOrg { get; set; }
     public User? DealerStaffUser { get; set; }
     public SubscriptionPlan Plan { get; set; } = null!;
-    public ICollection<CommissionTransaction> Commissions { get; set; } = new List<CommissionTransaction>();
-    public ICollection<MarginTransaction> Margins { get; set; } = new List<MarginTransaction>();
+    private ICollection<CommissionTransaction>? _commissionList;
+    public ICollection<CommissionTransaction> Commissions
+    {
+        get => _commissionList ??= new List<CommissionTransaction>();
+        set => _commissionList = value;
+    }
+    private ICollection<MarginTransaction>? _marginList;
+    public ICollection<MarginTransaction> Margins
+    {
+        get => _marginList ??= new List<MarginTransaction>();
+        set => _marginList = value;
+    }
 }
 
 [Table("CommissionTransactions")]
 public class CommissionTransaction
 {
-    public Guid Id { get; set; } = Guid.NewGuid();
+    private Guid? _idValue;
+    public Guid Id
+    {
+        get => _idValue ??= Guid.NewGuid();
+        set => _idValue = value;
+    }
     public Guid PartnerOrgId { get; set; }
     public Guid? PartnerOrderId { get; set; }
     public Guid? FinancialYearId { get; set; }
